The settings coverage for the main menu only checks one direction of each toggle. Auto-aim is switched on but never switched back off. Only the first music button's sprite is checked, although the menu has more than one. The saved sensitivity is written to prefs but never shown to come back when the menu starts again. Nothing covers a save that starts with music and auto-aim on and then turns them off from the menu. I want tests for both directions, for both music buttons, and for a restart that reads the saved settings back.

The settings test toggles music twice. After the first press it checks that `music[0]` shows `musicoFF[0]`, that the "music" pref is 1 and that `AudioListener.pause` is true. After the second press it checks `musicoN[0]`, a pref of 0 read with a default of 5, and an unpaused listener. Auto-aim is pressed once, so only the "autoaim" pref of 1 and the `AutomAim[0]` sprite are covered. The sensitivity slider is set to 2.5 and `sensitvityValueChanged` is sent, and the test only checks that the pref reads back 2.5. Three paths are never reached: auto-aim going from on to off, the second music button, and a saved setting making its way back into a freshly started menu.

The startup tests already show how these states look. A fresh save shows `AutomAim[1]` on the auto-aim button and `musicoN[0]` on `music[0]`. A saved music value of 1 shows `musicoFF[1]` on `music[1]`. So both music buttons follow the same setting, and each has an on and an off sprite at its own index. A second music press should therefore put `musicoN[1]` back on `music[1]`. This is an inference from the two start states, not something any current check proves. A second auto-aim press should probably save 0 and show `AutomAim[1]`, the same as a fresh save.

Reading `menu.music[i].GetComponent<Image>().sprite` is already repeated in the first two tests, and the new checks need it for both indices. I want a small static helper next to `LevelButton` that returns the sprite of the music button at an index. I am not rewriting the existing assertions to use it. They stay exactly as they are, and only the new checks call the helper.

In the settings test I keep every current assertion. After each music press I add a check on `music[1]`: `musicoFF[1]` once music is switched on and `musicoN[1]` once it is switched back. After the single auto-aim press I send a second one. I expect `PlayerPrefs.GetInt("autoaim", 5)` to be 0, using the same default-of-5 trick the music check uses to show that 0 was actually written rather than the key missing. The auto-aim button should then show `AutomAim[1]`.

For sensitivity the stronger check is a round trip. The saved-progress test already calls `Host.Start()` a second time and reads gold from the new `Menu()`, so restarting inside one test works and prefs survive it. After saving 2.5, I start again and take the new menu. By this point music has been toggled back to 0 and auto-aim back to 0, so the restarted menu should show slider value 2.5, `AutomAim[1]`, `musicoN[0]`, and an unpaused listener. Under the present lines the 2.5 only exists in prefs. With the restart it must be loaded into the slider the way a saved 2f is in the saved-progress test.

The opposite direction gets its own fact at the end of the file. The prefs "music" and "autoaim" are set to 1 before `Host.Start()`, and the menu receives both toggles in one `Do` call, as the level-selection test already does with two commands. Starting from saved 1s, one press each should give `musicoN` on both music buttons, a music pref of 0, no pause, an auto-aim pref of 0 and the `AutomAim[1]` sprite. This covers the case where the first press a player makes turns something off, which the fresh-save test can never reach.

As a concrete contrast, take two auto-aim presses from a fresh save. Today the test stops after the first press, at pref 1 with `AutomAim[0]`. With the change it continues to pref 0 with `AutomAim[1]`. In the new fact, a saved music value of 1 starts with the listener paused and `musicoFF[1]` on the second button. After one press the pref reads 0 and the listener runs again.

The edge to watch is how state carries between steps. The restart happens after both toggles have gone back to 0, so the expectations for the new menu are the off state, not the on state. No existing check is dropped or loosened. The helper is static, private to the test class and named for what it reads, so nothing outside the test depends on it.

@@ -19,6 +19,14 @@
     static Button LevelButton(MainMenu menu, int index)
     {
         return menu.MapPanel.transform.GetChild(0).GetChild(index).GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Returns the sprite shown by the music button at index.
+    /// </summary>
+    static Sprite MusicSprite(MainMenu menu, int index)
+    {
+        return menu.music[index].GetComponent<Image>().sprite;
     }
 
     [Fact]
@@ -142,10 +150,13 @@
         MainMenu menu = Menu();
         Do("MainMenu.TopPanel music");
         Assert.Same(menu.musicoFF[0], menu.music[0].GetComponent<Image>().sprite);
+        // Both music buttons follow the setting, as a saved 1 shows musicoFF[1] on music[1].
+        Assert.Same(menu.musicoFF[1], MusicSprite(menu, 1));
         Assert.Equal(1, PlayerPrefs.GetInt("music"));
         Assert.True(AudioListener.pause);
         Do("MainMenu.TopPanel music");
         Assert.Same(menu.musicoN[0], menu.music[0].GetComponent<Image>().sprite);
+        Assert.Same(menu.musicoN[1], MusicSprite(menu, 1));
         // The default of 5 would show if the key were missing, so this proves the second toggle
         // saved 0.
         Assert.Equal(0, PlayerPrefs.GetInt("music", 5));
@@ -154,10 +165,23 @@
         Do("MainMenu.TopPanel autoaim");
         Assert.Equal(1, PlayerPrefs.GetInt("autoaim"));
         Assert.Same(menu.AutomAim[0], menu.AutoAimButton.image.sprite);
+        Do("MainMenu.TopPanel autoaim");
+        // A second toggle turns auto-aim off again, saving 0 and showing AutomAim[1] as a fresh
+        // save does.
+        Assert.Equal(0, PlayerPrefs.GetInt("autoaim", 5));
+        Assert.Same(menu.AutomAim[1], menu.AutoAimButton.image.sprite);
 
         menu.sensitivity.value = 2.5f;
         Do("MainMenu.sensitvityValueChanged");
         Assert.Equal(2.5f, PlayerPrefs.GetFloat("sensitvity"));
+
+        // Starting again reads the saved settings back into the new menu.
+        Host.Start();
+        MainMenu again = Menu();
+        Assert.Equal(2.5f, again.sensitivity.value);
+        Assert.Same(again.AutomAim[1], again.AutoAimButton.image.sprite);
+        Assert.Same(again.musicoN[0], MusicSprite(again, 0));
+        Assert.False(AudioListener.pause);
     }
 
     [Fact]
@@ -173,4 +197,20 @@
         // Of the 14 indices from 0 to 13, 12 print an OpenURL line.
         Assert.Equal(12, game.Split("OpenURL https://").Length - 1);
     }
+
+    [Fact]
+    public void SavedMusicAndAutoAimTurnOffFromTheMenu()
+    {
+        PlayerPrefs.SetInt("music", 1);
+        PlayerPrefs.SetInt("autoaim", 1);
+        Host.Start();
+        MainMenu menu = Menu();
+        Do("MainMenu.TopPanel music", "MainMenu.TopPanel autoaim");
+        Assert.Same(menu.musicoN[0], MusicSprite(menu, 0));
+        Assert.Same(menu.musicoN[1], MusicSprite(menu, 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("music", 5));
+        Assert.False(AudioListener.pause);
+        Assert.Equal(0, PlayerPrefs.GetInt("autoaim", 5));
+        Assert.Same(menu.AutomAim[1], menu.AutoAimButton.image.sprite);
+    }
 }
